The marker tests share the saved marker file, and neither cleans up properly. The limit test fills the store to the maximum and leaves that full file behind. The click test then expects the first new marker to be named "… 1", but its setting can fail or get a different number depending on what an earlier test or run left. The map tests that start a HUD also inherit whatever markers are on disk.

Each marker test should start from an empty store and leave the file empty. The limit test should also state its counts exactly rather than loosely.

Two tests in this class touch persisted markers. MarkerHoechstens60_EntfernenMachtPlatz_DieDateiBehaeltSie builds a MarkerStore and clears it with a foreach over Items calling Remove. It then adds MarkerStore.Max markers, and a new MarkerStore later reads the same labels back, so Add and Remove are saved straight to a file. Nothing removes them at the end. After the test, the file holds Max markers: M0 up to the second-to-last index, plus "neu".

MarkerPerKlickGesetztErscheintUndLaesstSichEntfernen starts a HUD, sets a marker by clicking the map, and waits for the label built from map.mkName plus " 1" to appear three times. That name is only right if the store starts empty. The HUD probably reads the same marker file, and xUnit does not promise any order for tests in a class. If the limit test has run first, the click test meets a full store. The click then either adds nothing, or a numbered name would not be "1". In both cases the wait for the name times out. The same applies to markers left by an earlier, aborted run. So the click test depends on the order of tests and on what is already on disk. That is the bug I want to fix.

My fix is a small private helper, LeereMarker. It opens a fresh MarkerStore and removes every item, using the same loop the limit test already uses. The click test calls it before it starts the HUD, so the expected name is well defined. The limit test calls it before it constructs its own store, and again in a finally block, so a full file is never left behind. This covers a failed assertion too, not only a run that passes. The first and third tests start a HUD, so they also stop seeing dozens of leftover markers.

I considered restoring whatever markers existed before instead of wiping them. That would need each marker's icon and position, and the only Item members used anywhere in this class are Id and Label. Rebuilding them would mean guessing at the store's shape. I also considered a fixture class shared by the tests, but one static helper with three call sites is the smaller step and fits the file's style.

While I am in the limit test, I want to sharpen checks that are loose today. After the rejected Add, the store holds exactly Max. After one Remove it must hold exactly Max − 1, so Assert.True(s.Items.Count < MarkerStore.Max) becomes an Assert.Equal on that count. For example, with Max = 60 the present check would also pass at 0 or 58 left by some other bug. The new one accepts only 59. After "neu" is added, the store is full again, so one more Add must return false. That shows the freed slot was really used and the limit still holds. The reload check currently compares labels only. I keep it, and first assert that the new store reads back exactly Max items, so that a lost item cannot hide behind an empty or short comparison. I also assert that the store is empty right after construction, so the starting point is stated rather than assumed.

For the click test, I add one check after the name has vanished from the screen: a new MarkerStore must have no items. Since Remove in the store persists immediately, as the limit test shows, removing the marker through the map should also clear the file. This is probably the same store instance or at least the same file. That part still has to be confirmed by running it. If the HUD saved lazily, this assert would expose it, and I would rather know.

The edge cases are modest. LeereMarker uses ToList before removing, so it does not change the collection while looping over it, as the existing loop already did. Calling it on an already empty file just does nothing. The finally in the limit test runs even when an assertion throws, so a failing limit test cannot break the click test on the next run.

The comment about starting empty in the limit test moves to the new call, and I add short comments that explain why each test clears the file. No test drops or loosens a check. The only behaviour outside these tests that changes is that the marker file ends empty after the suite instead of full.

@@ -29,6 +29,9 @@
     [Fact]
     public void MarkerPerKlickGesetztErscheintUndLaesstSichEntfernen()
     {
+        // The HUD probably reads the same marker file. Leftovers from other tests or runs would
+        // change the number in the name or fill the store, so the test starts with no markers.
+        LeereMarker();
         using var b = new BackendFixture();
         using var hud = new Hud(b, "vallefen://auth?session=" + b.Token);
         hud.Eingabe("taste 116");
@@ -42,6 +45,8 @@
         hud.WarteAuf(name, 3);                                    // auf der Karte (mit Schatten) und in der Liste
         PanelLauf.Klicke(hud, "✕");
         hud.WarteAuf(name, 0);
+        // Removing the marker on the map also removes it from the file.
+        Assert.Empty(new MarkerStore().Items);
     }
 
     [Fact]
@@ -63,17 +68,30 @@
     [Fact]
     public void MarkerHoechstens60_EntfernenMachtPlatz_DieDateiBehaeltSie()
     {
+        // The store loads saved markers, so existing ones are removed to start empty.
+        LeereMarker();
         var s = new MarkerStore();
-        // The store loads saved markers, so existing ones are removed to start empty.
-        foreach (var m in s.Items.ToList()) s.Remove(m.Id);
-        // Up to Max markers are accepted, and the next Add returns false.
-        for (int i = 0; i < MarkerStore.Max; i++) Assert.True(s.Add("flag", $"M{i}", i, i));
-        Assert.False(s.Add("flag", "zu viel", 0, 0));
-        s.Remove(s.Items[^1].Id);
-        Assert.True(s.Items.Count < MarkerStore.Max);
-        Assert.True(s.Add("spark", "neu", 5, 5));
-        // A new store reads the same labels back from the file.
-        Assert.Equal(s.Items.Select(m => m.Label), new MarkerStore().Items.Select(m => m.Label));
+        Assert.Empty(s.Items);
+        try
+        {
+            // Up to Max markers are accepted, and the next Add returns false.
+            for (int i = 0; i < MarkerStore.Max; i++) Assert.True(s.Add("flag", $"M{i}", i, i));
+            Assert.False(s.Add("flag", "zu viel", 0, 0));
+            s.Remove(s.Items[^1].Id);
+            Assert.Equal(MarkerStore.Max - 1, s.Items.Count);
+            Assert.True(s.Add("spark", "neu", 5, 5));
+            // The freed slot is used again, so the store is full once more.
+            Assert.False(s.Add("flag", "zu viel", 0, 0));
+            // A new store reads the same labels back from the file.
+            var gelesen = new MarkerStore();
+            Assert.Equal(MarkerStore.Max, gelesen.Items.Count);
+            Assert.Equal(s.Items.Select(m => m.Label), gelesen.Items.Select(m => m.Label));
+        }
+        finally
+        {
+            // A full file would otherwise be left behind for the other tests that open the map.
+            LeereMarker();
+        }
     }
 
     [Fact]
@@ -112,4 +130,11 @@
         Assert.Equal(180f, k.Yaw(90f, -800, 0, 5000), 0.5f);     // Weg nach −X: Kurs aus der Bewegung
         Assert.Equal(45f, k.Yaw(45f, -800, 0, 5100));            // neuer Server-Kurs geht vor
     }
+
+    // Removes every saved marker, so a test starts (or leaves the file) without markers.
+    static void LeereMarker()
+    {
+        var s = new MarkerStore();
+        foreach (var m in s.Items.ToList()) s.Remove(m.Id);
+    }
 }
